When an import layout carries both the barcode and the client-code columns, each one picks a product and the later one silently wins. If the two point to different products, the row goes into the contract rol under whichever column came last. Such a row should fail with a message naming the conflicting cell and the column it disagrees with. Rows whose columns agree should import as they do today.

The fields of a row are walked in layout order, and both the barcode and the client-code columns end up setting the same variable, sProd_Pkey. The comment above the loop says so openly: with both present, the later one sets it. Nothing compares the second product with the first, so a disagreement inside the spreadsheet leaves no trace. For a financial rol that is a poor outcome, because the two codes are exactly the kind of redundancy that could catch a typing slip or a shifted row, and the import throws that evidence away.

I could declare one column the winner, but any fixed precedence is still a guess, and it would ignore the layout order that decides today. Comparing once after the loop would need a separate product variable per column and would lose the cell being read at the moment the conflict appears. It is simpler to remember sProd_Pkey at the top of each pass and look at it again once the switch has handled the field. That one check serves both columns in either order, and the existing sErro test right below it already ends the row before anything is written.

Take a row where column A resolves to key P1 and column B, holding X1, resolves to P2. Under the present lines sProd_Pkey simply finishes as P2 and no error comes from the disagreement. With the check, the pass over column A records A as the column that chose the product. The pass over column B then finds P2 against P1 and fills sErro with the position followed by "'X1' aponta para um produto diferente do indicado na coluna A. A linha não foi gravada." If column B resolves to P1 as well, the check does nothing and the row continues.

Some details need care. The check runs only while sErro is empty, so a lookup that has just failed keeps its own message instead of being reported as a conflict. Keys are compared trimmed, so "P1" and "P1 " count as the same product, and padding alone does not reject a row. Fields that do not touch the product leave sProd_Pkey equal to its earlier value and pass straight through, and a layout with only one product column never has an earlier key to disagree with. The message quotes the untrimmed cell text, as the comment at the top of the loop says error messages do. The client code and the mask code still overwrite each other, which is a separate matter, so the loop comment keeps that part and changes only what it says about the product.

A test should pin down a conflict with the columns in both orders, checking that the message names the earlier column and that nothing is written. It should also cover two agreeing columns, keys that differ only in trailing spaces, and an unknown code in the second column, which must still give its own error. The screen that opens this form reads CALTARIX_Houve_Importacao afterwards, so a file made only of conflicting rows should probably be checked there too, expecting false.

@@ -261,12 +261,18 @@
 
                 String sErro = String.Empty;
 
+                // Column that first chose the product, quoted when a later column disagrees.
+                String sColuna_Produto = String.Empty;
+
                 // Fields are handled in layout order. If both the barcode and client-code columns
-                // are present, the later one sets sProd_Pkey; the client code and mask code also
-                // overwrite each other.
+                // are present, they must point to the same product, or the row fails; the client
+                // code and mask code still overwrite each other.
                 foreach (CALTARIXImportador.EDI_Dado Dado in row.Linha.Registro)
                 {
                     sColuna = Dado.XLXS_Coluna;
+
+                    // Product chosen by the earlier columns, compared after this field is handled.
+                    String sProd_Pkey_Anterior = sProd_Pkey;
 
                     // Only the first value of the field is used, trimmed; error messages quote the
                     // untrimmed original.
@@ -373,6 +379,23 @@
                                 }
                                 break;
                             }
+                    }
+
+                    // Only a field that set the product gets in here. Keys are compared trimmed, so
+                    // padding alone is not a conflict, and a failed lookup keeps its own message.
+                    if ((sErro == String.Empty)
+                        && (sProd_Pkey != sProd_Pkey_Anterior))
+                    {
+                        if (sProd_Pkey_Anterior == String.Empty)
+                        {
+                            sColuna_Produto = Dado.XLXS_Coluna;
+                        }
+                        else if (sProd_Pkey.Trim() != sProd_Pkey_Anterior.Trim())
+                        {
+                            sErro = String.Format(
+                                "{0}: '{1}' aponta para um produto diferente do indicado na coluna {2}. A linha não foi gravada.",
+                                sPosicao, Dado.XLXS_Valor[0], sColuna_Produto);
+                        }
                     }
 
                     // The first error ends the row: later fields are not read and nothing is
